An automatic gearbox drops a gear only when the drive ratio falls below the gear's shift down point, however hard the driver accelerates, so overtaking in a high gear feels sluggish. Let designers set, per gear, an earlier change down under heavy throttle. Gears without that setting must behave as today.

The automatic change down compares driveRatio with the fixed shiftDownPoint of CurrentGear, as long as currentForwardGear is not 0. The throttle plays no part in that comparison, although input is already a parameter of AutomaticallyChangeGear. With the default point of 0.25, a car at a ratio of 0.4 stays in its gear whether input is 0.2 or 1. Raising shiftDownPoint would give the stronger pull, but it would also force early changes while cruising gently, so one number cannot serve both cases.

I want two more values on Gear: kickDownPoint, the ratio below which heavy throttle changes down, and kickDownInput, how much throttle counts as heavy. They belong beside shiftDownPoint because a sensible ratio differs from gear to gear. Gear can then answer which point applies for a given input, and the branch that calls ChangeDownGear only asks for it. Taking the larger of the two points means a kick down point set too low never delays the ordinary change down.

With shiftDownPoint 0.25, kickDownPoint 0.5 and kickDownInput 0.9, a ratio of 0.4 at input 1 stays in gear now, because 0.4 is not below 0.25. Afterwards the point is 0.5 and ChangeDownGear is called. At input 0.5 the point remains 0.25 and the gear is held. kickDownPoint defaults to 0, which switches the feature off, so gears created with only a name and a max speed keep their current change down point. Existing scenes should probably load with it off too, since zero is also the empty value.

First gear is untouched, because the check on currentForwardGear stays. The up-shift branch still comes earlier in the chain and wins if both could apply. A kickDownPoint set too high could drop the car into a gear that immediately wants to shift up again, so the tooltip should warn about it. Tests should pin down the change at full throttle, no change at part throttle for the same ratio, input exactly at kickDownInput, and the unset default.

@@ -248,7 +248,7 @@
 					{
 						this.ChangeUpGear();
 					}
-					else if (driveRatio < this.CurrentGear.shiftDownPoint && this.currentForwardGear != 0)
+					else if (driveRatio < this.CurrentGear.GetShiftDownPoint(input) && this.currentForwardGear != 0)
 					{
 						this.ChangeDownGear();
 					}
@@ -307,6 +307,24 @@
 			[Tooltip("The shift down point in the gear as a percent, from 0-1")]
 			[Range(0f, 1f)]
 			public float shiftDownPoint = 0.25f;
+			[Range(0f, 1f)]
+			[Tooltip("The shift down point under heavy throttle, from 0-1. 0 turns it off, too high makes the gearbox shift back and forth")]
+			public float kickDownPoint = 0f;
+			[Range(0f, 1f)]
+			[Tooltip("The input from which the kick down point is used, from 0-1")]
+			public float kickDownInput = 0.9f;
+
+			/// <summary>
+			/// Get the point below which an automatic gearbox should leave this gear for a lower one.
+			/// </summary>
+			/// <param name="input"> The current input value. </param>
+			/// <returns> The shift down point, raised to the kick down point under heavy throttle. </returns>
+			public float GetShiftDownPoint(float input)
+			{
+				bool kickDown = kickDownPoint > 0f && input >= kickDownInput;
+
+				return kickDown ? Mathf.Max(shiftDownPoint, kickDownPoint) : shiftDownPoint;
+			}
 		}
 
 		#endregion Other
